The class can read a numbered list of values (Item0, Item1, …) from a section, but it cannot write one back. Callers have to write each key themselves. When the new list is shorter, the old entries past its end stay in the file and show up on the next read. A matching way to save such a list is wanted.

GetStringArrayExact reads keys named KeyPrefix plus a running number, starting at offset. It stops at the first key that is missing or empty. Nothing writes that layout. A caller who saves a list has to loop over WriteString. That loop cannot clean up after a shorter list. Suppose the section holds Item0=a, Item1=b, Item2=c and the caller writes ["x", "y"]. Item2=c is still there, so the next GetStringArrayExact with prefix "Item" returns [x, y, c] instead of [x, y].

I will add a writer that mirrors the reader: same parameters plus the array, and the same offset default. Each element goes through WriteString, so an unchanged value is still not rewritten and exceptions are still swallowed. After the last element, the writer walks on from the next index. It deletes keys for as long as GetString finds a non-empty value there. Passing null as the value to WritePrivateProfileString deletes a key. The deletion stops on the same condition the reader uses, so it removes exactly what the reader would have picked up and nothing beyond it. I considered deleting the whole section and rewriting it, but that would destroy unrelated keys that share the section.

Edge cases. An empty string inside the array is written as an empty value, and the reader stops there. The round trip is therefore only exact for non-empty values, the same limitation the reader already has. An empty array deletes the whole run starting at offset. If a delete fails, the index still advances, so the loop always ends. The class header comment describes the write behaviour, so it gets a sentence about the new writer.

A test should write [x, y] over a, b, c and read back exactly [x, y]. It should also write a longer list over a shorter one, and check that an existing key past a gap (Item4 when Item3 is missing) is left untouched.

@@ -3,6 +3,8 @@
  * against the single path fixed in the constructor. The typed getters all go through GetString.
  * Each one turns a missing, blank or unparsable value, or any exception, into the caller's
  * default, so callers never see a failure. WriteString writes only when the stored value differs.
+ * WriteStringArrayExact writes the numbered keys that GetStringArrayExact reads, and deletes any
+ * leftover numbered keys past the end of the new array.
  * GetKeyValuesInSection parses a whole section from the raw block of null-terminated entries.
  */
 using System;
@@ -166,6 +168,29 @@
             return list.ToArray();
         }
 
+        public void WriteStringArrayExact(String section, String KeyPrefix, String[] values, int offset = 0)
+        {
+            int index = offset;
+            foreach (String value in values)
+            {
+                WriteString(section, KeyPrefix + index, value);
+                index++;
+            }
+
+            // Keys left over from a longer array are deleted so that GetStringArrayExact reads back
+            // only the values written. Deletion stops at the first missing or empty key, as the read does.
+            for (; String.IsNullOrEmpty(GetString(section, KeyPrefix + index)) == false; index++)
+            {
+                try
+                {
+                    WritePrivateProfileString(section, KeyPrefix + index, null, myFilePath);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public void WriteString(String section, String key, String value)
         {
             try
